The detail columns of the PDC transaction form have a name but no caption. A grid heads an uncaptioned column with its name, so any of them placed in a grid would show the operator headings such as ClmnRemainingFOREXAMOUNT or ClmnDebitOrCredit. Give the columns an operator reads (serial number, amounts and rates, narration, cheque and bill details, the debit or credit side and cleared state) short, readable headings. The tax order, ledger, mapping, bill-wise, external and cost centre columns are internal and stay uncaptioned. Column names must not change, since code finds columns by them.

Every one of these columns is a DataGridViewTextBoxColumn built by an object initializer that sets Name and nothing else, and the name is the field's own identifier. That is enough for code that looks a column up by name, but it leaves out what a person reads. In Windows Forms, a column header cell that has been given no value of its own falls back to the owning column's Name. The identifier therefore doubles as the caption, although nobody chose it for that purpose.

Two columns show the effect. ClmnRemainingFOREXAMOUNT, put in a grid under the present line, is headed "ClmnRemainingFOREXAMOUNT"; with a caption set it is headed "Remaining Forex Amount". ClmnDebitOrCredit is headed "ClmnDebitOrCredit" today and becomes "Dr/Cr", which is the wording the opening comment already uses for that side. In both cases Name holds exactly the same string before and after, so a lookup by name gives the same answer.

The comment at the top says the designer's grid has none of these columns and that they stand outside it. I have to be honest about what follows from that: a caption on a detached column paints nothing by itself. It matters as soon as the column is added to a grid, and the caption then travels with it. The definition is the right place for it, because the alternative is for each piece of code that shows a column to remember to set its heading first, and any that forgets falls back to the raw identifier.

I set HeaderText in the same initializer that sets Name. The summary above the fields points out that code can still change a column's header, so a pass over the columns in the constructor would also work, but it would separate the name from the caption and run to a second list that has to be kept in step with this one. Deriving captions from the names by cutting the prefix and splitting on capitals is tempting too, yet it handles these names badly: RemainingFOREXAMOUNT has no capital boundary between its last two words, and CheckNumber would come out spelled differently from its neighbour ClearingChequeNumber. Written-out captions let both say "Cheque No".

Not every column should get one. ClmnTaxOrder, ClmnLedgerID, ClmnMappingTaxLedgerID, ClmnBillWiseTransactions, ClmnExternalID and ClmnCostCentreId are probably carried for the program's own use, judging by their names. A tidy heading would suggest they are meant for display, so I leave those six as they are. I do not hide them either: setting Visible to false would be a decision about layout, and whoever places the columns should make it. The same goes for widths, number formats and alignment. ClmnCost is a little ambiguous, so its caption is simply "Cost" and claims nothing more.

Compatibility is mostly a question of what reads the header. The fields keep their names, their type and their readonly modifier, and Name keeps its value, so loadAccTransactionDetails can go on using them as it does. Code that sets HeaderText itself later still wins, because the initializer has already run by then. The one thing worth checking is whether some export or print routine reads the header text of these columns, since it would now receive the caption; that would probably be welcome, but it is a visible difference.

Two comments need attention. The summary says each column is made with only its Name set, which stops being true for fourteen of them, so it has to explain that captions exist, which columns lack one, and that lookups must go by Name and not by the caption. The opening comment describes the columns as named after their fields, which remains correct, but it should mention the captions so that a reader meets the rule early.

A test should construct the form and pin two things. For each captioned column, Name still equals the field name and HeaderText equals the chosen wording, with "Remaining Forex Amount" and "Dr/Cr" as the telling cases. For an internal column such as ClmnLedgerID, adding it to a grid should still give a header cell whose value is "ClmnLedgerID", which shows that leaving it uncaptioned keeps today's behaviour.

@@ -1,35 +1,39 @@
 // Names loadAccTransactionDetails (FrmAccTransactionPDC.DetailLoading.cs) reads and the designer does not
-// hold: the detail-grid columns it fills (each named as its field; the designer's grid has none of them, so they
-// stand outside it) and the voucher type, Dr/Cr side and cheque status names it compares by their enum names.
+// hold: the detail-grid columns it fills (each named as its field, and captioned where an operator reads it; the
+// designer's grid has none of them, so they stand outside it) and the voucher type, Dr/Cr side and cheque status
+// names it compares by their enum names.
 namespace JalroNia.Accounts.Transactions
 {
     public partial class FrmAccTransactionPDC
     {
         /// <summary>
-        /// Each column is a readonly field made with the form instance, with only its Name set,
-        /// equal to the field's own name. Readonly fixes the reference, not the column's
-        /// properties, so code can still change its width, header or value type.
+        /// Each column is a readonly field made with the form instance, its Name equal to the
+        /// field's own name. Columns an operator reads also carry a HeaderText; the internal ones
+        /// (tax order, ledger, mapping, bill-wise, external and cost centre) have none, so a grid
+        /// would head them with their Name. Look columns up by Name, never by the caption.
+        /// Readonly fixes the reference, not the column's properties, so code can still change
+        /// its width, header or value type.
         /// </summary>
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnSlNo = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnSlNo" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnForexAmount = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnForexAmount" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnExchangeRate = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnExchangeRate" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnRemainingFOREXAMOUNT = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnRemainingFOREXAMOUNT" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnNarration = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnNarration" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnClearingChequeNumber = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnClearingChequeNumber" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnCheckNumber = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnCheckNumber" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnCost = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnCost" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnBillDiscount = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnBillDiscount" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnDeductAmount = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnDeductAmount" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnDebitOrCredit = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnDebitOrCredit" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnSlNo = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnSlNo", HeaderText = "Sl No" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnForexAmount = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnForexAmount", HeaderText = "Forex Amount" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnExchangeRate = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnExchangeRate", HeaderText = "Exchange Rate" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnRemainingFOREXAMOUNT = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnRemainingFOREXAMOUNT", HeaderText = "Remaining Forex Amount" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnNarration = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnNarration", HeaderText = "Narration" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnClearingChequeNumber = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnClearingChequeNumber", HeaderText = "Clearing Cheque No" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnCheckNumber = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnCheckNumber", HeaderText = "Cheque No" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnCost = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnCost", HeaderText = "Cost" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnBillDiscount = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnBillDiscount", HeaderText = "Bill Discount" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnDeductAmount = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnDeductAmount", HeaderText = "Deduct Amount" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnDebitOrCredit = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnDebitOrCredit", HeaderText = "Dr/Cr" };
         private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnTaxOrder = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnTaxOrder" };
         private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnLedgerID = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnLedgerID" };
         private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnMappingTaxLedgerID = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnMappingTaxLedgerID" };
         private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnBillWiseTransactions = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnBillWiseTransactions" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnChequeDate = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnChequeDate" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnChequeDate = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnChequeDate", HeaderText = "Cheque Date" };
         private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnExternalID = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnExternalID" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnBillNo = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnBillNo" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnBillNo = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnBillNo", HeaderText = "Bill No" };
         private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnCostCentreId = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnCostCentreId" };
-        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnIsCleared = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnIsCleared" };
+        private readonly System.Windows.Forms.DataGridViewTextBoxColumn ClmnIsCleared = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "ClmnIsCleared", HeaderText = "Cleared" };
 
         /// <summary>
         /// These enums are private and nested, so they are visible only inside
